Once a shield is set, it stays at its old position when the gauge value changes, and setting the shield before the value anchors it at the left edge. Whenever either setter runs, the shield should start where the fill ends, so callers need not order the calls or repeat them.

Today `SetShield` reads `_value` once to get the shield's left anchor and writes both anchors. Nothing keeps the shield ratio afterwards. `SetValue` only touches `_value` and `_fill`, so a later value change leaves the shield where it was. For example, with `SetValue(0.4f)` then `SetShield(0.3f)`, the shield spans 0.4 to 0.7. A following `SetValue(0.6f)` moves the fill to 0.6 while the shield still spans 0.4 to 0.7. Because the shield draws on top, it hides part of the fill and no longer marks the extra amount. Calling `SetShield(0.3f)` before `SetValue(0.5f)` gives the same kind of fault: `from` is 0, so the shield covers 0 to 0.3, inside the fill. The header comment documents this as a rule callers must follow. A HUD that updates value and shield at different moments will break it.

The simplest fix that keeps the current layout logic is to remember the clamped shield ratio in `SetShield` and have `SetValue` call `SetShield` again with it at the end. `SetShield` already does all the anchor work and the visibility test, so reusing it avoids a second copy of that logic. I store the requested ratio, not the clipped width. If the value is near 1 and the shield is cut at the end, a later drop in value brings back its full width. With value 0.9 and shield 0.3, the shield spans 0.9 to 1.0. After `SetValue(0.5f)` it spans 0.5 to 0.8.

`_Ready` calls `SetValue(0f)` after creating `_shield`, so the new call runs on an existing panel. With a stored ratio of 0 it gives `to == from` and keeps the shield hidden, as before. Clamping twice is harmless. The public signatures stay the same. Callers that already call `SetShield` after every `SetValue` get the same result as today. The header comment has to change, because its ordering rule and its statement that a later value does not move the shield both become false.

A test should pin down both call orders. It should check the shield anchors after `SetValue(0.6f)` following `SetShield(0.3f)` (0.6 to 0.9). It should also check that a clipped shield gets its full width back when the value drops.

@@ -3,8 +3,8 @@
  * anchor is the value ratio, and a shield slice that starts where the fill ends. _Ready creates
  * them in that order, so the shield draws on top, and SetValue and SetShield size them only
  * through anchors. The panels exist only after _Ready, so both setters need it to have run.
- * SetShield reads the stored value, so call it after SetValue; changing the value later does not
- * move an existing shield.
+ * SetShield remembers its ratio and SetValue re-applies it, so the shield stays attached to the
+ * end of the fill whichever setter is called first or last.
  */
 using Godot;
 
@@ -51,10 +51,16 @@
         SetValue(0f);
     }
 
+    /// <summary>
+    /// Last clamped ratio from SetShield, re-applied by SetValue so the shield follows the fill.
+    /// </summary>
+    private float _shieldRatio;
+
     /// <summary>Bouclier exprimé en ratio de la jauge (0 à 1), pris en plus de la valeur.</summary>
     public void SetShield(float ratio)
     {
         ratio = Mathf.Clamp(ratio, 0f, 1f);
+        _shieldRatio = ratio;
         float from = Mathf.Clamp(_value, 0f, 1f);
         // For example, value 0.7 and shield 0.5 give a shield from 0.7 to 1.0, cut off at the
         // gauge's end.
@@ -86,5 +92,7 @@
         _fill.OffsetRight = 0f;
         _fill.OffsetBottom = 0f;
         _fill.Visible = ratio > 0f;
+        // Keeps an existing shield glued to the new end of the fill.
+        SetShield(_shieldRatio);
     }
 }
